The dispatcher keeps the client ID in a single process-wide static that every request overwrites before its handler runs. When two requests overlap, a handler that later reads the client ID (for example, when it launches the application selector dialog) can get the other request's ID instead of its own. The comment in HandleRequest promises the opposite. Each handler, and anything it starts, should keep seeing the client ID that was fixed when its own request began. Code running outside any request should still see the most recent ID received. Existing readers of `clientID` must keep compiling unchanged.

Today `clientID` is a public static string field that starts as "Commercial". Inside `HandleRequest`, once the contract and command are found in `ContractHandlerMap`, a non-empty `req.ClientId` is copied into that field and then the handler is invoked. The comment above that copy says it happens first "so the handler and anything it calls see this request's client ID". The dialog code later reads `RequestDispatcher.clientID` and passes it, quoted, as the argument of the process it starts. So the value a handler effectively uses is whatever sits in the field when the dialog launches, not when the request arrived.

That comment is only true if requests never overlap. Nothing here serialises `HandleRequest`. It is a static entry point with a progress callback, which suggests long-running handlers. The host probably calls it from several threads. Take request A with ClientId "Consumer" and request B with ClientId "Commercial". A stores "Consumer" and enters its handler. B arrives, stores "Commercial", and enters its own handler. When A's handler finally reaches the dialog, the argument it passes is "Commercial". A's user gets the selector for the wrong client, even though A's request clearly said otherwise. The field is also written and read without any barrier, so even the "last value wins" behaviour is not guaranteed to be seen promptly across threads.

What I want is two views of the client ID. The process-wide "last received" value keeps today's meaning for code that runs outside any request. A per-request view is fixed when the request starts and is seen by the handler and by everything the handler spawns. An `AsyncLocal<string>` gives exactly that second view. It flows with the execution context, so tasks and threads started inside the handler inherit it. A concurrent request setting its own value never touches another flow's copy.

I considered `[ThreadStatic]` instead. It fails twice. A field initializer on a thread-static runs only once, so other threads would see null rather than "Commercial". And a handler that hands work to another thread would lose the value entirely. A lock around the whole handler call would also close the window, but it would serialise every keyboard and QuickClean request behind slow ones. It would also still leave the dialog reading a shared mutable value. Passing the client ID down through each handler would mean changing the `CommandHandler` delegate and every handler signature, which is far beyond this file.

Compatibility decides the shape of the public member. `RequestDispatcher.clientID` is read elsewhere as a plain member access, so I keep the name and turn it into a static property. Reading a property looks identical at the call site, so the dialog line compiles and reads a string as before. The getter returns the flow's pinned value when there is one, and otherwise falls back to the process-wide last value. Outside requests it therefore behaves as the old field did.

Because the old field was public and writable, I keep a setter. Assigning it updates the process-wide value. If the assignment happens inside a request, it also updates that request's pinned value, so a handler that assigns and then reads sees what it assigned, just as with the field. Outside a request the setter does not plant a flow value. Otherwise that one thread would be stuck ignoring later process-wide updates.

The process-wide value becomes a private `volatile` field, `lastClientID`, initialised from a private constant holding "Commercial". The starting value stays the same, and a write by one request thread is published to the next. The per-flow value is a private readonly `AsyncLocal<string>` named `requestClientID`. Its value is null outside any request, which is what the getter's fallback relies on.

In `HandleRequest` the pinning happens at the same point where the copy happens today, after both dictionary checks and before the handler call. So unknown contract/command pairs still leave everything untouched. The effective ID for the request starts as the current `clientID`, which is the outer request's pinned value if this is a nested dispatch, or the last received value otherwise. If `req.ClientId` is non-empty, it replaces that and is also stored as the new process-wide value, preserving today's "most recent request sets it for the process" rule. The flow value is then set to the effective ID.

A request without a ClientId therefore also gets a stable view. It is pinned to whatever was current when it started, so a concurrent request cannot change it halfway through. Under the present lines that same request would see whatever the field holds at the moment of reading.

Restoring matters as much as pinning. Thread-pool work items get their execution context reset between items, but a host that calls `HandleRequest` in a loop on one thread would otherwise carry a stale pinned value into the next call. So before the `try` I save the flow's previous value, which is null at top level or the outer request's value when nested. The `finally` block puts it back first thing, before the end-time log line. The restore therefore happens on every path: normal return, the 404 branch, and the exception branch. If the handler throws, the catch still builds the Invalid response from `HResult` and message exactly as now, and the pin is still released.

Walking the earlier example through the new code: A pins "Consumer" and sets the last value to "Consumer". B pins "Commercial" in its own flow and sets the last value to "Commercial". A's dialog reads `clientID`, gets A's pinned "Consumer", and passes that. B's dialog gets "Commercial". After both return, code outside any request reads "Commercial", the most recent value, just as it would today. A second example: a lone request with an empty ClientId before anything else has arrived pins "Commercial". Its handler sees "Commercial", and the last value stays "Commercial", identical to current behaviour.

One limit I accept: code that reads `clientID` from a thread created before the request started, such as a long-lived monitor, does not share the request's flow. It falls back to the last received value, which is exactly what it gets now, so nothing regresses there. `AsyncLocal` also needs a runtime that provides `System.Threading.AsyncLocal<T>`. The project's target framework probably does, but that still has to be checked. The change needs a `using System.Threading;` at the top.

The file header comment describes the old semantics ("sets it for the whole process"), so it has to be rewritten to describe the pinned and last-received views. The field's doc comment moves onto the property and gains the per-request explanation. The comment above the copy in `HandleRequest` becomes accurate with the new code. The `finally` comment should mention the release. Response contents, error codes, the 404 text and the log lines all stay as they are.

Tests should pin down that two overlapping requests with different ClientIds each observe their own value from inside their handler, including from a task the handler starts. They should also check that after the requests complete, `clientID` outside a request equals the last non-empty ID received. A request with an empty ClientId should observe the prior last value and not change it. An unsupported contract/command pair should change neither view. A handler that throws should still leave the flow with no pinned value afterwards. And the default before any request should remain "Commercial".

@@ -1,11 +1,13 @@
 /*
  * Routes each incoming request to a handler by looking up its contract name and then its command
  * name in a static two-level map, logging start and end times around the call. HandleRequest
- * copies a non-empty request ClientId into the static clientID before invoking the handler.
- * DialogInvoker later passes that value to the application selector, so the most recent request
- * carrying a client ID sets it for the whole process. Unknown contract/command pairs yield a 404
- * Invalid response. Exceptions from the lookup or the handler become Invalid responses carrying
- * the exception's HResult and message.
+ * copies a non-empty request ClientId into the process-wide last client ID before invoking the
+ * handler, and pins the client ID seen by that request's execution flow for the duration of the
+ * call. DialogInvoker later passes clientID to the application selector; inside a handler that
+ * value is the one fixed when its request started, even if other requests arrive concurrently,
+ * while outside any request it is the most recent client ID received by the process. Unknown
+ * contract/command pairs yield a 404 Invalid response. Exceptions from the lookup or the handler
+ * become Invalid responses carrying the exception's HResult and message.
  */
 using Evritra.VantageService.Utilities.Contract;
 using Evritra.VantageService.Utilities.LogUtil;
@@ -16,6 +18,7 @@
 using ThinkKBDAddin.PayloadTypes.QuickClean;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace ThinkKBDAddin.Entry
 {
@@ -28,10 +31,45 @@
         public delegate Response CommandHandler(string payload, Action<Response> progressCallback = null);
 
         /// <summary>
-        /// Holds "Commercial" until a request supplies a non-empty ClientId. After that it keeps
-        /// the last value received.
-        /// </summary>
-        public static string clientID = "Commercial";
+        /// Client ID used until some request supplies a non-empty ClientId.
+        /// </summary>
+        private const string DefaultClientID = "Commercial";
+
+        /// <summary>
+        /// The last non-empty ClientId received by any request. Volatile so that a value stored
+        /// by one request thread is seen by the next request on another thread.
+        /// </summary>
+        private static volatile string lastClientID = DefaultClientID;
+
+        /// <summary>
+        /// The client ID pinned for the request currently running in this execution flow. It is
+        /// null outside a request. Because it flows with the execution context, threads and tasks
+        /// started by a handler see the same value as the handler itself.
+        /// </summary>
+        private static readonly AsyncLocal<string> requestClientID = new AsyncLocal<string>();
+
+        /// <summary>
+        /// Holds "Commercial" until a request supplies a non-empty ClientId. Inside a handler it
+        /// returns the client ID fixed when that handler's request started, so a concurrent
+        /// request cannot change it mid-call. Outside any request it returns the last value
+        /// received. Assigning it changes the process-wide value, and inside a request also the
+        /// value seen by that request.
+        /// </summary>
+        public static string clientID
+        {
+            get
+            {
+                return requestClientID.Value ?? lastClientID;
+            }
+            set
+            {
+                lastClientID = value;
+                if (requestClientID.Value != null)
+                {
+                    requestClientID.Value = value;
+                }
+            }
+        }
 
         /// <summary>
         /// The outer key is the contract name and the inner key is the command name. A new command
@@ -138,6 +176,9 @@
 
         public static Response HandleRequest(Request req, Action<Response> progressCallback = null)
         {
+            // Saved so the finally block can put back whatever client ID this execution flow had
+            // before the request, including none.
+            string previousRequestClientID = requestClientID.Value;
             try
             {
                 Logger.Info(req.Command + "!Debug!StartTime:" + DateTime.Now.ToString());
@@ -147,12 +188,17 @@
                 if (ContractHandlerMap.ContainsKey(req.Contract) &&
                     ContractHandlerMap[req.Contract].ContainsKey(req.Command))
                 {
-                    // The ID is stored before the handler runs, so the handler and anything it
-                    // calls see this request's client ID.
+                    // The ID is fixed before the handler runs, so the handler and anything it
+                    // calls see this request's client ID, or the one current when the request
+                    // started if it has none, even while other requests update the process-wide
+                    // value.
+                    string effectiveClientID = clientID;
                     if (!string.IsNullOrEmpty(req.ClientId))
                     {
-                        clientID = req.ClientId;
+                        lastClientID = req.ClientId;
+                        effectiveClientID = req.ClientId;
                     }
+                    requestClientID.Value = effectiveClientID;
 
                     // The handler's Response is returned unchanged, and the progress callback is
                     // forwarded as given.
@@ -180,7 +226,9 @@
             finally
             {
                 // The finally block runs after every return path. A failed request therefore logs
-                // both the exception line and this end line.
+                // both the exception line and this end line. The client ID pinned for this
+                // request is released here as well, whether the handler returned or threw.
+                requestClientID.Value = previousRequestClientID;
                 Logger.Info(req.Command + "EndTime:" + DateTime.Now.ToString());
             }
         }
